The row constructor of the project-building post-it card repeats the same steps for every one of its five labels. Each label is taken from the base card and given a tooltip, then filled from a column only when that column is not null. This repetition makes it easy to mismatch a label, tooltip or column when a field is added or moved. I want each label's binding and filling to read as a single line per field. What the card shows and its tooltips must stay exactly as they are today.

The row-taking constructor hands the base card's generic labels txt1 to txt5 to the readonly fields _txtCustomer, _txtWebCustomer, _txtCustLocation, _txtLocation and _txtDate. Each label takes two statements: one stores the label and one calls toolTip1.SetToolTip with the matching rscPortalPICaptions text. After the title, four near-identical blocks follow. Each one tests an Is…Null method on _projectRow and, if the column is set, copies that column into the label's Text. The pattern is purely mechanical. The places where it can go wrong are the pairings: txtN with its field, the field with its caption, and the null test with the column it guards. Right now those pairings are spread over two or three lines each.

I'll add two small private helpers. The first takes a label and a tooltip text, sets the tooltip and returns the label. That lets every readonly field still be assigned directly in the constructor, which C# requires for readonly fields. The second takes a label, the result of the null test and a Func<string> that reads the column, and it only sets Text when the column is not null. The delayed read matters here. On a typed row, reading a column that is DBNull throws, so passing the value itself would break the rows where the column is null. A plain string parameter is therefore not an option, and the delegate keeps the guard that the present if blocks give. Func comes from System, which the file already imports.

I deliberately leave the title and the date line alone. The title uses a prefer-portalName, fall-back-to-name chain. The date string is built with string.Format and then trimmed. Neither matches the single-column pattern, and forcing them through the helper would hide their special behaviour and make the comments on them harder to keep true. The Go-To popup override does not take part in this at all.

Behaviour has to stay identical. Take a row with custName "Hall Ltd" and a null web. Today _txtCustomer shows "Hall Ltd" and _txtWebCustomer keeps whatever text the layout gave it. With the helpers, the isNull argument for custName is false, so the delegate runs and the label shows "Hall Ltd". For web, isNull is true, the delegate never runs, no exception is thrown, and the label is left as it was. Each label still gets the same tooltip from the same constructor caption, in the same order. The parameterless constructor is untouched, so it still leaves the fields null.

Callers build the card through the one-argument constructor, and tests check the card type only. No signature or public name changes. A test could build a row with a mix of null and non-null custName, web, custLocation and location. It would then assert that the non-null ones reach txt1 to txt4 and that the null ones neither throw nor change those labels. It could also check that toolTip1.GetToolTip on txt1 returns the first caption.

@@ -49,19 +49,27 @@
 			InitializeComponent();
 		}
 
+		/// <summary>Gives one of the base card's generic labels its tooltip and returns it.</summary>
+		private Label bindLabel(Label lbl, string toolTip) {
+			this.toolTip1.SetToolTip(lbl, toolTip);
+			return lbl;
+		}
+
+		/// <summary>Sets the label text unless the column is null; the value is only read when it is set.</summary>
+		private static void setText(Label lbl, bool isNull, Func<string> value) {
+			if (!isNull) {
+				lbl.Text = value();
+			}
+		}
+
 		public postItProjectBuilding(SchemaPortalProject.tProjectRow projectRow) : base(projectRow) {
 			InitializeComponent();
 			
-			this._txtCustomer = this.txt1;
-			this.toolTip1.SetToolTip(this._txtCustomer, rscPortalPICaptions.postItProjectBuilding_Constructor1);
-			this._txtWebCustomer = this.txt2;
-			this.toolTip1.SetToolTip(this._txtWebCustomer, rscPortalPICaptions.postItProjectBuilding_Constructor2);
-			this._txtCustLocation = this.txt3;
-			this.toolTip1.SetToolTip(this._txtCustLocation, rscPortalPICaptions.postItProjectBuilding_Constructor3);
-			this._txtLocation = this.txt4;
-			this.toolTip1.SetToolTip(this._txtLocation, rscPortalPICaptions.postItProjectBuilding_Constructor4);
-			this._txtDate = this.txt5;
-			this.toolTip1.SetToolTip(this._txtDate, rscPortalPICaptions.postItProjectBuilding_Constructor5);
+			this._txtCustomer = bindLabel(this.txt1, rscPortalPICaptions.postItProjectBuilding_Constructor1);
+			this._txtWebCustomer = bindLabel(this.txt2, rscPortalPICaptions.postItProjectBuilding_Constructor2);
+			this._txtCustLocation = bindLabel(this.txt3, rscPortalPICaptions.postItProjectBuilding_Constructor3);
+			this._txtLocation = bindLabel(this.txt4, rscPortalPICaptions.postItProjectBuilding_Constructor4);
+			this._txtDate = bindLabel(this.txt5, rscPortalPICaptions.postItProjectBuilding_Constructor5);
 
 			// The title prefers portalName and falls back to name; when both are null it is left
 			// unchanged.
@@ -76,18 +84,10 @@
 			string sName = (_projectRow.IscodeNull() ? "" : _projectRow.code) + " " + (_projectRow.IsnameNull() ? "" : _projectRow.name).Trim();
 			toolTip1.SetToolTip(txtTitle, sName);
 			
-			if (!_projectRow.IscustNameNull()) {
-				_txtCustomer.Text = _projectRow.custName;
-			}
-			if (!_projectRow.IswebNull()) {
-				_txtWebCustomer.Text = _projectRow.web;
-			}
-			if (!_projectRow.IscustLocationNull()) {
-				_txtCustLocation.Text = _projectRow.custLocation;
-			}
-			if (!_projectRow.IslocationNull()) {
-				_txtLocation.Text = _projectRow.location;
-			}
+			setText(_txtCustomer, _projectRow.IscustNameNull(), () => _projectRow.custName);
+			setText(_txtWebCustomer, _projectRow.IswebNull(), () => _projectRow.web);
+			setText(_txtCustLocation, _projectRow.IscustLocationNull(), () => _projectRow.custLocation);
+			setText(_txtLocation, _projectRow.IslocationNull(), () => _projectRow.location);
 			// A missing end becomes an empty string and Trim removes the outer space, so a start
 			// alone gives "start -" and neither end gives "-".
 			this._txtDate.Text = string.Format("{0} - {1}", (_projectRow.IsdtStartNull() ? "" : _projectRow.dtStart.ToString("d")), (_projectRow.IsdtEndNull() ? "" : _projectRow.dtEnd.ToString("d"))).Trim();
